A failed `AddRange` on a high score table collection is not truly side-effect free. It inserts tables one by one and then removes them again when a name clashes. That leaves the dictionary's internal layout disturbed and can break enumerators held by callers. A batch that cannot be added in full should be rejected before the collection is touched at all. It should still fail with the same exception types.

`AddRange` calls `collection.Add` for each table in turn and records it in `addedTables`. If any step throws, the catch block walks `addedTables`, calls `collection.Remove` for each name and rethrows. The comment there claims the collection is then "back as it was". The contents are restored, but the dictionary is not. Every `Add` and `Remove` counts as a modification, so an enumerator taken from `GetEnumerator` before the failed call throws on its next step, even though nothing was really added. On the usual `Dictionary` implementation, removed entries also go onto a free list. Tables added later reuse those slots, so they can enumerate in a different order from the one they were added in.

Take an empty collection and the batch A, B, A', where A' has the same Name as A. Today A and B are inserted, A' throws `ArgumentException`, and A and B are removed. A following Add(C), Add(D) then fills the freed slots, and enumeration can yield D before C. Under the new code, the batch is checked first: A and B pass, and A' fails in a local staging dictionary. The `ArgumentException` surfaces before `collection` is modified. C and D then enumerate in insertion order, and any outstanding enumerator is unaffected.

One might try tightening the rollback, but no rollback can undo the disturbance. The free-list reuse and the modification count both come from calling `Remove` at all. So I validate first and mutate second. Each table's Name is read once, in order. It is staged in a local dictionary with the same default comparer, so a repeated name inside the batch or a null name throws exactly what `Dictionary.Add` throws today. A null element still fails with a NullReferenceException on `.Name`. It is also checked against `collection.ContainsKey`. Once the loop finishes, every name is distinct and absent, so the second loop's `collection.Add` calls cannot throw, and the batch goes in whole and in its original order. I keep the names in a list so that order does not depend on the staging dictionary.

One difference a caller can notice is a clash with a table already in the collection. This still throws `ArgumentException`, but now with its own message naming the table and the `highScoreTables` parameter instead of the dictionary's generic text. The change needs a `using System;` for that exception. The file manager probably calls `Clear` and then `AddRange` twice. Its second call now fails cleanly if the empty tables repeat a default table's name. The source enumerable is still walked exactly once.

A test should cover several cases. Adding a batch whose last table repeats an earlier one leaves `Count` unchanged, and an enumerator obtained beforehand still works. A clash with an existing table throws `ArgumentException` and changes nothing. A valid batch enumerates in the order given.

@@ -2,6 +2,7 @@
  * Keeps high score tables in a dictionary keyed by each table's Name, so one name maps to at most
  * one table. Tables are added one at a time or in batches and are found by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,30 +40,29 @@
 
         public void AddRange(IEnumerable<HighScoreTable<TItem>> highScoreTables)
         {
-            List<HighScoreTable<TItem>> addedTables = new List<HighScoreTable<TItem>>();
+            Dictionary<string, HighScoreTable<TItem>> pendingTables = new Dictionary<string, HighScoreTable<TItem>>();
+            List<string> pendingNames = new List<string>();
 
-            try
+            // The whole batch is checked before the collection is touched, so a failing call leaves
+            // the collection, its enumeration order and any open enumerators exactly as they were.
+            foreach (HighScoreTable<TItem> highScoreTable in highScoreTables)
             {
-                foreach (HighScoreTable<TItem> highScoreTable in highScoreTables)
+                string name = highScoreTable.Name;
+
+                // Dictionary.Add throws for a null Name or a Name repeated inside the batch.
+                pendingTables.Add(name, highScoreTable);
+                pendingNames.Add(name);
+
+                if (collection.ContainsKey(name))
                 {
-                    collection.Add(highScoreTable.Name, highScoreTable);
-
-                    addedTables.Add(highScoreTable);
+                    throw new ArgumentException("A high score table named '" + name + "' is already in the collection.", "highScoreTables");
                 }
             }
-            catch
+
+            // Every name is now known to be distinct and absent, so none of these calls can throw.
+            foreach (string name in pendingNames)
             {
-                //  In caz ca apare o exceptie, sterg toate filie pe care le adaugasem in dictionar pan 
-                // la momentul exceptiei.
-                foreach (HighScoreTable<TItem> table in addedTables)
-                {
-                    collection.Remove(table.Name);
-                }
-
-                // Only names recorded in addedTables are removed, and each of those was absent
-                // before this call. After the rollback the collection is back as it was, and
-                // tables present earlier are untouched.
-                throw;
+                collection.Add(name, pendingTables[name]);
             }
         }
 
